The first custom-menu test says the offline tap adds nothing to the Events log, but it never checks this. The final check only looks at the last event, so a stray extra alert or link would go unnoticed. The test should pin down the exact event log.

In the first test, once the picture link has been opened, the app goes offline and Apple Pie is tapped. The test only asserts that "(loading)" is gone from the screen. It then restores connectivity, calls NoServer, taps again, and checks `phone.Events.Last()` against the no-network alert. The comment above that check states two things: the picture link is already in Events, and the offline tap adds no entry. The second claim is never tested. Because `Last()` ignores everything before the final entry, several faults would still pass. The offline path might raise its own alert, the no-server path might alert twice, or a link might open. Take a log of link, alert, alert: the current check sees only the last alert and passes.

I want to sharpen two spots. Right after the offline tap, I'll assert that Events still holds exactly the picture link, using the same `Assert.Single` form the test already uses after the placeholder tap. At the end, I'll compare the whole Events sequence against the two expected entries: the picture link, then "alert: Alert: No network is available [OK]". The vendor-download test already compares a string array against `phone.Events` in this way, so the style matches the file. I considered a count check at the end alone, but it would not show which step added an entry. Checking right after the offline tap puts the failure on the offline step itself.

With the new checks, the correct log of link followed by the no-network alert passes as before. A log of link, alert, alert now fails the final comparison. A log where the offline tap added an alert now fails straight after that tap, before connectivity is restored. The comment about using Last rather than Single becomes false, so I'll rewrite it to say that the whole sequence is compared.

No check is loosened. The "(loading)" assertions and the picture-link check stay as they are, and only the final assertion is replaced by a strictly stronger one. Once `Last()` is gone, this test no longer relies on a LINQ extension.

@@ -31,14 +31,16 @@
             Plugin.Connectivity.CrossConnectivity.Current.IsConnected = false;
             phone.Do("tap Apple Pie");
             Assert.DoesNotContain("(loading)", phone.Screen);
+            // Offline shows no alert and opens nothing, so Events still holds only the picture link.
+            Assert.Equal("opened link: https://market.example/recipes/soup.jpg", Assert.Single(phone.Events));
             phone.Do("back");
             Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
             NoServer();
             phone.Do("tap Apple Pie");
             Assert.DoesNotContain("(loading)", phone.Screen);
-            // Last rather than Single, because the picture link opened earlier is already in
-            // Events; the offline tap adds no entry before the no-server alert.
-            Assert.Equal("alert: Alert: No network is available [OK]", phone.Events.Last());
+            // The whole sequence is compared, so the no-server tap must add exactly its alert after
+            // the picture link opened earlier, with nothing in between or after it.
+            Assert.Equal(new[] { "opened link: https://market.example/recipes/soup.jpg", "alert: Alert: No network is available [OK]" }, phone.Events);
         }
 
         [Fact]
